The repair button centres its label and icon as one group but never checks that the group fits its background. With a large cost or a long translation of the repair text, the label starts left of the background's edge and the icon runs out on the right. The group should always stay inside the background with a small margin at each side, getting smaller only when it would otherwise be too wide. Text that already fits with that margin must look exactly as it does now, and a later, shorter cost must return to full size.

Init measures the label as its relativeSize.x times its x scale, adds a 10 unit gap and the icon's x scale, and centres the resulting group with `spriteBackgroundW / 2 - sumW / 2`. Nothing compares sumW with spriteBackgroundW. As soon as the group is the wider of the two, that expression goes negative and the label begins outside the button. The label's width depends on the cost and on whatever Localization.Localize returns for BUTTON_REPAIR, so neither is under this class's control.

The worked example in the comment shows the healthy case: background 200, label 100, icon 20. The group is 130, the label lands at 35 and the icon at 145. Now take a label 210 wide on the same background. The group is 210 + 10 + 20 = 240, so the present lines put the label at 100 - 120 = -20 and the icon at -20 + 210 + 10 = 200. The label starts 20 units before the left edge and the icon sits completely past the right one, ending at 220.

I want the second case to shrink and the first to stay as it is. With a padding of 10 on each side, a 200 wide background leaves 180 for the group. A group of 130 fits, so the factor is 1 and the positions are still 35 and 145. A group of 240 gets 180 / 240 = 0.75, which puts the label at 100 - 90 = 10 and the icon at 10 + 220 * 0.75 = 175. The icon is then 15 wide and ends at 190, so both sides keep exactly 10 free.

Other remedies are less attractive. Widening the background would alter a sprite whose size the surrounding screen probably relies on, and the click area may not follow it. Abbreviating the number would hide the exact price and do nothing for a long translation. Shrinking only the label would leave a full-size icon beside small text, and would need the gap and icon subtracted before the factor is worked out. One factor over label, gap and icon keeps the group's proportions and leaves the centring formula nearly intact.

Shrinking has one trap: Init measures from the current scales, and it is called more than once on the same button. HangarController calls it with 0L and also with the repair cost from its dto. If a shrunk scale stayed on the transforms, the next call would measure from that, and a short cost after a long one would remain small. So the original scales have to be remembered, and every layout has to begin by putting them back before relativeSize is read and before the icon's width is taken.

Awake or Start would be the usual place to remember them, but Init may run before Start, and perhaps on an inactive object where Awake has not run either. Reading the scales on first use inside SetShrink avoids any dependence on that order. The same method serves both steps: called with 1 it restores the originals, and called with the computed factor it applies the shrink. Because it always multiplies the stored originals, calls never compound.

The consequence is that the first layout fixes what counts as full size. If other code rescales the label or the icon transform directly after that, the next Init overrides it. I think that is acceptable, since Init already owns the x positions of both, but it still has to be checked that no tween animates those two transforms. Scaling a parent, as a button animation more likely does, is unaffected because only local scales are touched.

GetShrink needs care at its limits. A group exactly as wide as the free space returns 1, so nothing is resized at the boundary. A group that is narrower also returns 1, so a short text is never enlarged. A background of 20 or less leaves no free width once both paddings are taken off, and a division there would give a zero or negative scale, hiding or mirroring the label. In that case I return 1 and keep the present centring, which is poor but visible.

One visible difference goes beyond real overflow: a group between 180 and 200 wide on a 200 background fits today with less than the padding and will now be slightly smaller. That is the margin the task asks for. Width and height shrink together while z is kept, so glyphs are not squashed. The y positions are left alone, so vertical centring after a shrink depends on the pivots, which are probably centred vertically but should be looked at in the scene.

A test should drive Init on a button with a known background width and check the local positions and scales. It should pin the fitting case at 35 and 145 with untouched scales, the wide case at 10 and 175 with x and y at three quarters, and a wide cost followed by a short one, which must end at the original scales. A repeated call with the same wide cost should give the same result twice. Init keeps its signature, so neither HangarController nor WarbotInfoController has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the repair cost on a button and centres the label and the icon sprite as one group over
- * the background. Start hooks NGUI press and click events; the background sprite is swapped while
- * pressed, and OnAction runs on click.
+ * the background. A group too wide for the background is shrunk until it fits. Start hooks NGUI
+ * press and click events; the background sprite is swapped while pressed, and OnAction runs on
+ * click.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public GameObject SpriteBackground;
     public GameObject SpriteImage;
     public Action OnAction;
+
+    // Gap between the label and the icon at full size.
+    private const float IconGap = 10;
+    // Space kept free between the group and each side of the background.
+    private const float SidePadding = 10;
+
+    // Scales of the label and the icon before any shrinking.
+    private Vector3 labelScale;
+    private Vector3 imageScale;
+    private bool scalesStored;
 
     public void Init(long cost)
     {
@@ -26,7 +37,8 @@
         Debug.Log("repairButton := " + Label.text);
         
         
-        float dotOffset = 10;
+        // Measure at full size, whatever the previous call left behind.
+        SetShrink(1);
         float labelW =  Label.relativeSize.x * Label.transform.localScale.x;
         
         
@@ -35,12 +47,16 @@
         // Worked layout: background scale 200, label width 100 and icon scale 20 give a group
         // width of 100 + 10 + 20 = 130. The label goes to x = 100 - 65 = 35 and the icon to x = 35
         // + 100 + 10 = 145.
-        float spriteW = dotOffset + SpriteImage.transform.localScale.x;
+        // A label width of 210 gives a group of 240, but only 200 - 2 * 10 = 180 is free. The
+        // group shrinks by 0.75, the label goes to x = 10 and the icon to x = 10 + 165 = 175.
+        float spriteW = IconGap + SpriteImage.transform.localScale.x;
         float sumW = labelW + spriteW;
         
         float spriteBackgroundW = SpriteBackground.transform.localScale.x;
-        float offset = spriteBackgroundW / 2 - sumW / 2;
-        float off2 = offset + labelW + dotOffset;
+        float shrink = GetShrink(sumW, spriteBackgroundW);
+        SetShrink(shrink);
+        float offset = spriteBackgroundW / 2 - sumW * shrink / 2;
+        float off2 = offset + (labelW + IconGap) * shrink;
         
         
         Debug.Log("f := " + labelW + " of := " + spriteW + " off := " + sumW + " offf := " + spriteBackgroundW + " offff := " + offset + " op := " + off2);
@@ -55,6 +71,35 @@
 
         Label.transform.localPosition = mask;
         SpriteImage.transform.localPosition = maskSprite;
+    }
+
+    // Returns the factor that fits a group of the given width between the side paddings of the
+    // background, or 1 when it fits already. The group is never enlarged.
+    float GetShrink(float groupW, float backgroundW)
+    {
+        float freeW = backgroundW - 2 * SidePadding;
+        // A background no wider than its paddings leaves nothing to fit into.
+        if (freeW <= 0 || groupW <= freeW)
+            return 1;
+
+        return freeW / groupW;
+    }
+
+    // Sets the label and the icon to their original scales times shrink. Starting from the
+    // originals keeps a shrink made for one cost from carrying over to the next.
+    void SetShrink(float shrink)
+    {
+        // Init may run before Start, so the originals are read here on first use.
+        if (!scalesStored)
+        {
+            labelScale = Label.transform.localScale;
+            imageScale = SpriteImage.transform.localScale;
+            scalesStored = true;
+        }
+
+        Vector3 factor = new Vector3(shrink, shrink, 1);
+        Label.transform.localScale = Vector3.Scale(labelScale, factor);
+        SpriteImage.transform.localScale = Vector3.Scale(imageScale, factor);
     }
 
     void OnPressed(GameObject go, bool state)
